In the implements dialog, and the editor derived from it for interface extends, a name in the property that does not resolve to a model element disappears as soon as the user presses OK, even if nothing was touched. The user gets no hint, and the source loses a base type the model merely failed to find. Confirming should keep such names, whole and in their old order, after the chosen elements, without repeating one that was chosen. A name with several type arguments must count as one name. Confirming an empty selection then returns the kept names, or an empty string if there are none. Cancelling still changes nothing.

Execute reads the property text, turns it into elements through GetElements, opens the chooser with those elements preselected, and on OK returns whatever ConvertToString makes of the selected elements. The old text plays no further part once the dialog is open. The result is built from elements alone, so anything in the old text that never became an element cannot be in the new value.

GetElements is where such names fall out. Each piece of the text goes to FQNameUtils.FindClassByFQName, and only a non-null element is added to colElems. There is no branch for the null case, and the comment there says outright that the name is dropped. For preselection alone that is reasonable, because there is no element to select. The trouble is that the same step silently decides what gets written back.

Take the value "a.B, x.Gone", where a.B resolves and x.Gone does not. Today the dialog opens with a.B preselected, and pressing OK straight away returns "a.B". The user has changed nothing, yet x.Gone is gone from the property, and the dialog has given no sign that it was ever there. A type that lives outside the model, or one that has not been loaded, probably ends up in exactly this position.

The editor can tell two cases apart: an element the user could see and left out, and a name the user was never shown. Only the first is a decision to remove something. So I want GetElements to report the names it finds no element for, and Execute to put them back after the chosen names on OK. With the new lines, the same value and the same untouched OK return "a.B,x.Gone".

There is a second cause in how the text is split. The present code splits on every comma, so "a.B, x.Map<K, V>" becomes "a.B", " x.Map<K" and " V>". Neither half of the second name is a usable type name, so both are likely to be dropped. If I only kept unresolved pieces, the halves would often land side by side by luck, but a value such as "x.Map<K, a.B, V>" would have its middle piece resolved, chosen and moved to the front, leaving "a.B,x.Map<K,V>". That is worse than losing the name, because it looks valid.

So the split has to respect brackets before the keeping can be trusted. SplitNames counts depth over angle, round and square brackets and treats a comma as a separator only at depth zero. I include round brackets because type arguments may also be written that way, as in Visual Basic. The text inside a name is left as it stands, so "a.B, x.Map<K, V>" gives "a.B" and "x.Map<K, V>", and if the second does not resolve, the confirmed value is "a.B,x.Map<K, V>".

Malformed text needs a defined outcome too. A closing bracket with nothing open leaves the depth at zero, so later commas still separate. An opening bracket that is never closed makes the rest of the text one name; it most likely resolves to nothing and is therefore carried over as it was written. I accept that the dialog then preselects nothing from that tail, since the alternative is guessing where a broken name ends.

Empty pieces matter more than before. A trailing or doubled comma used to produce an empty string that went to the lookup and presumably came back as null. If I recorded every null result, "a.B," would grow an empty entry and come back as "a.B,". SplitNames skips pieces that are empty after trimming, so they reach neither the lookup nor the kept names.

One overlap has to be handled. A name may fail to resolve relative to the edited element's ID, while the chooser still offers an element with that same fully qualified name. If the user picks it, plain appending would write the name twice. AppendNames therefore splits the chosen text by the same rule and adds a kept name only when it is not there yet. The comparison is exact and case-sensitive, and it also folds an unresolved name that the old text held twice into one.

I considered putting kept names back at their original positions. The confirmed order already comes from the chooser, not from the old text, so there is no reliable position to return to once elements have been added or deselected. Chosen names first, then kept names in their old order, is predictable and easy to state. It does mean that "x.Gone, a.B" comes back as "a.B,x.Gone", which I find acceptable for a list of base types.

I also considered asking the user about unresolved names, or showing them in the dialog. The chooser takes an enumeration of elements and labels them through an INameProvider that receives an Element, so a bare name has no place in it without changing the dialog itself, and a prompt would need new resource text. The cost of keeping silently is that an unresolved name can no longer be removed by clearing the selection. It probably can still be deleted by editing the property text directly, and losing data unseen is the worse failure.

This changes one documented result. Confirming with nothing selected used to return an empty string in every case; now it returns the kept names when there are any, and an empty string only when there are none. Null still means no property data or a dialog that was not confirmed, because the new call sits inside the DialogResult.OK branch. I bring the comments that describe this up to date, including the one on NameProvider, which says that what is shown matches what is stored.

For compatibility, the two-argument GetElements stays with its meaning and hands over to the new overload with a list it ignores. InterfaceExtendsEditor derives from this class, so a protected signature should not vanish under it, and PropEditorsFactory creates the editor through the parameterless constructor, which I leave alone. Because the logic lives in the inherited Execute, the derived editor should get the same correction, provided it does not replace that method. I collect the names before the dialog opens, so they are the very names for which no element could be preselected. One thing still to check is whether the chooser hands back a preselected element that AcceptFilter refuses; that concerns resolved names and is a separate question.

A test should pin down the text handling without a dialog as far as possible. "a.B, x.Gone" confirmed unchanged should give "a.B,x.Gone", and with a.B deselected it should give "x.Gone". "a.B, x.Map<K, V>" should keep its second name whole, "a.B," should come back as "a.B", and choosing an element named x.Gone while x.Gone is also kept should write it once. With every name resolved and nothing selected the result should be an empty string, and a cancelled dialog should give null.

@@ -3,8 +3,9 @@
  * multi-select dialog. Execute reads the property's current text, and GetElements resolves each
  * name to a model element to preselect. The dialog labels candidates through NameProvider and
  * filters them through AcceptFilter. When the user confirms, ConvertToString joins the chosen
- * elements' fully qualified names into one comma-separated string, which becomes the new property
- * value; a null result means the value is left unchanged.
+ * elements' fully qualified names into one comma-separated string, and AppendNames adds the names
+ * from the old text that resolved to no element, since the dialog had no way to show them. The
+ * outcome becomes the new property value; a null result means the value is left unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Returns null when the property has no data or the dialog is not confirmed. Confirming
-        /// with nothing selected returns an empty string, which callers get as a value distinct
-        /// from null.
+        /// keeps the names of the old value that resolve to no element: they follow the chosen
+        /// ones. Confirming with nothing selected returns just those names, or an empty string
+        /// when there are none, which callers get as a value distinct from null.
         /// </summary>
         public string Execute(int nPropId, IObjectPropertiesGate objPropGate)
         {
@@ -61,18 +63,36 @@
             if (oldPropData != null)
             {
                 string sVal = oldPropData.getValue();
+                // Filled by GetElements before the dialog opens, so it holds exactly the names
+                // for which no element could be preselected.
+                System.Collections.ArrayList colUnresolved = new System.Collections.ArrayList();
                 ElementMultiChooser mcForm = new ElementMultiChooser(m_sTitle,
-                    GetElements(sVal, objPropGate.getID()), 
+                    GetElements(sVal, objPropGate.getID(), colUnresolved), 
                     new AcceptFilter(nPropId, objPropGate), new NameProvider(), m_sHelpKeyWord);
                 if (DialogResult.OK == mcForm.ShowDialog())
                 {
-                    sRetVal = ConvertToString(mcForm.GetSelectedElements());
+                    // The user never saw the unresolved names, so leaving them out of the
+                    // selection was not a decision to remove them.
+                    sRetVal = AppendNames(ConvertToString(mcForm.GetSelectedElements()), colUnresolved);
                 }
             }
             return sRetVal;
         }
 
+        /// <summary>
+        /// Resolves the names in sVal and ignores those that have no element.
+        /// </summary>
         protected ElementEnumeration GetElements(string sVal, int elementId)
+        {
+            return GetElements(sVal, elementId, new System.Collections.ArrayList());
+        }
+
+        /// <summary>
+        /// Resolves the names in sVal. Each name that has no element is added to colUnresolved as
+        /// a trimmed string, in the order of the text.
+        /// </summary>
+        protected ElementEnumeration GetElements(string sVal, int elementId,
+            System.Collections.ArrayList colUnresolved)
         {
             System.Collections.ArrayList colElems = new System.Collections.ArrayList();
 
@@ -80,27 +100,91 @@
             // opens with nothing preselected.
             if (sVal != null && sVal.Trim().Length > 0) 
             {
-                // Example: "a.B, c.D" splits into "a.B" and " c.D"; the Trim below removes the
-                // leading space before the lookup.
-                string[] sUMLNames = sVal.Split(new char[] {','});
-                string sUMLName;
                 Element element;
 
-                foreach(string sUMLNameLoc in sUMLNames)
-                {
-                    sUMLName = sUMLNameLoc.Trim();
+                // Example: "a.B, c.D" gives "a.B" and "c.D", already trimmed for the lookup.
+                foreach(string sUMLName in SplitNames(sVal))
+                {
                     // Each name is resolved relative to the edited element's ID. A name that
-                    // resolves to nothing is dropped, so it is not preselected.
+                    // resolves to nothing cannot be preselected, so it is reported to the caller.
                     element = FQNameUtils.FindClassByFQName(sUMLName, elementId);
 
                     if (element != null)
                     {
                         colElems.Add(element);
                     }
+                    else
+                    {
+                        colUnresolved.Add(sUMLName);
+                    }
                 }
             }
 
             return EnumerationConverter.CreateElementEnumeration(colElems);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names and skips empty ones. A comma inside
+        /// brackets belongs to the name, so "a.B, x.Map&lt;K, V&gt;" gives two names, not three.
+        /// </summary>
+        private static System.Collections.ArrayList SplitNames(string sNames)
+        {
+            System.Collections.ArrayList colNames = new System.Collections.ArrayList();
+            int nDepth = 0;
+            int nStart = 0;
+
+            // The position after the last character ends the last name, whatever the depth is, so
+            // text with an unclosed bracket is still returned in full.
+            for (int i = 0; i <= sNames.Length; i++)
+            {
+                if (i == sNames.Length || (sNames[i] == ',' && nDepth == 0))
+                {
+                    string sName = sNames.Substring(nStart, i - nStart).Trim();
+                    if (sName.Length > 0)
+                    {
+                        colNames.Add(sName);
+                    }
+                    nStart = i + 1;
+                }
+                else if (sNames[i] == '<' || sNames[i] == '(' || sNames[i] == '[')
+                {
+                    nDepth++;
+                }
+                else if (sNames[i] == '>' || sNames[i] == ')' || sNames[i] == ']')
+                {
+                    // A stray closing bracket must not stop later commas from separating names.
+                    if (nDepth > 0)
+                    {
+                        nDepth--;
+                    }
+                }
+            }
+            return colNames;
+        }
+
+        /// <summary>
+        /// Adds each of the extra names to the end of the comma-separated list, in order, unless
+        /// the list already has it.
+        /// </summary>
+        private static string AppendNames(string sNames, System.Collections.ArrayList colExtraNames)
+        {
+            StringBuilder strBldNames = new StringBuilder(sNames);
+            System.Collections.ArrayList colPresent = SplitNames(sNames);
+
+            foreach(string sExtraName in colExtraNames)
+            {
+                // The user may have chosen an element with the very name that did not resolve.
+                if (!colPresent.Contains(sExtraName))
+                {
+                    if (strBldNames.Length > 0)
+                    {
+                        strBldNames.Append(',');
+                    }
+                    strBldNames.Append(sExtraName);
+                    colPresent.Add(sExtraName);
+                }
+            }
+            return strBldNames.ToString();
         }
 
         protected string ConvertToString(ElementEnumeration elements)
@@ -133,7 +217,8 @@
 
         /// <summary>
         /// Gives the dialog the same fully qualified names that ConvertToString writes, so what is
-        /// shown matches what gets stored.
+        /// shown for an element matches what gets stored for it. Names kept from the old value
+        /// without an element are stored too, but never shown.
         /// </summary>
         protected class NameProvider : INameProvider
         {
